Every written signature in these tests comes from a builder left at its default 2048-byte chunk size. So the round trip through the three version readers, and the malformed-input checks, only ever see 2048-byte chunks. A chunk size the user picks, including the largest one allowed, is never written and read back. Two builder edge cases are also unchecked: input that is an exact multiple of the chunk size, and input shorter than one chunk. The tests should let a chosen chunk size flow through the writer and each reader, and should pin those edge cases down.

The `WrittenSignature` helper builds a signature with `new SignatureBuilder()` and nothing else set. It writes it through `SignatureWriter` and then patches the byte after the magic to choose a version reader. Every read-back test goes through this helper, so each reader is only exercised on 2048-byte chunks. The `ChunkSize` property is only tested for rejecting bad values. Its own test sets it to 128 and checks that 127 and 31745 throw `UsageException`, but nothing shows that an accepted non-default size reaches the written records and comes back from the readers with the right lengths, offsets, rolling checksums and hashes.

The smallest fitting change is an optional `chunkSize` parameter on `WrittenSignature` that defaults to 2048 and is assigned to the builder's `ChunkSize`. Callers that pass nothing still get a builder whose chunk size is 2048, which the first test already relies on as the default. The existing read-back theory keeps producing the same bytes. I type the parameter as `short` on purpose. Chunk lengths are compared against `short[]`, so a short always fits. Assigning a short also compiles whether `ChunkSize` is declared as short or int, and an int parameter would not compile if the property is short.

For the round trip at a chosen size I add a theory over the three reader setups used today: version 1 with format 0 and first offset 1, version 2 with format 0 and first offset 0, and version 3 with format 1 and first offset 1. I cross those with chunk sizes 1000 and 31744. The data is `2 * chunkSize + 904` bytes, so there are always two full chunks and a 904-byte remainder. For 1000 that is 2904 bytes read back as lengths 1000, 1000, 904. The offsets are 0, 1000, 2000 under reader 2 and 1, 1001, 2001 under readers 1 and 3. For 31744 it is 64392 bytes, read back as 31744, 31744, 904. The top size matters because chunk lengths are shorts. 31744 still fits, and checking it pins down that the largest permitted chunk survives the writer and the readers intact. The existing theory hard-codes offsets as `firstOffset + 2048` and `+ 4096`, which only works for one size.

The records in the written bytes are 6 + 20 bytes, as the malformed test's comment says, so no offset is stored. The readers probably derive offsets by adding up chunk lengths from their own starting value. That is how 2048-byte chunks come back at 1, 2049, 4097 under reader 1. I write the new check to follow that rule rather than a fixed table. A small `AssertChunksReadBack` helper takes the data, the signature, the first offset and the expected lengths as `params short[]`. It checks the length sequence first. Then it walks the chunks, keeping a running offset that starts at `firstOffset` and a running data position that starts at 0. For each chunk it compares the offset, the rolling checksum recomputed with `signature.RollingChecksumAlgorithm.Calculate` over that slice, and `SHA1.HashData` of the same slice.

I leave the existing read-back theory as it is rather than moving it onto the helper. Its whole-sequence offset assertion already reads well, and rewriting it would not add coverage.

The malformed-input theory gets the same parameter. Its rows gain a chunk size: 2048 for the three existing setups and 1000 for three new ones. The data becomes `Data(2 * chunkSize + 904)`, which is exactly 5000 when the size is 2048, so the existing rows build the same bytes as before. Under both sizes there are still three records, and `markerEnd = good.Length - 3 * (6 + 20)` still lands where the records begin. The five faults keep their meaning: flipping the first magic byte, setting format 2, flipping the byte before the records, appending a byte, and dropping the last byte. Each must still throw `SignatureFormatException` for a 1000-byte signature, which shows that the header checks do not depend on the size recorded in it. I update the comment over `markerEnd` to say why the count stays three.

On the builder side, the first test covers a partial last chunk (5000 bytes giving 2048, 2048, 904) and an empty stream. It leaves two boundaries open. One is input that divides evenly. A loop that only stops after a read returns zero might emit a trailing zero-length chunk. The new fact builds 4096 bytes and expects exactly lengths 2048, 2048 at offsets 0, 2048. The other is input shorter than a chunk. With 10 bytes, `Assert.Single` must find one chunk of length 10 at offset 0. Its hash must equal both `SHA1.HashData` of the ten bytes and the writer's file hash, since the single chunk is the whole file.

I add a third part to that fact that sets `ChunkSize = 128` directly on a builder with a `RecordingWriter`. Three hundred bytes must split into 128, 128, 44 at offsets 0, 128, 256. This checks the builder's use of the property without any byte format in between. If the readers misbehave, this part still shows whether the builder itself honours the size.

For the range test I keep every existing assertion: both rejections and the 128 that survives them. I then add that the upper limit itself is accepted. Since 31745 is the rejected value named just above the range, 31744 is presumably the inclusive maximum. Setting it must succeed and read back as 31744, and setting 128 again must work afterwards. This fixes both ends of the accepted range, not only the first rejected value on each side.

I write the literal comparisons with explicit types, `(short)10` for a length and `0L` for an offset. Mixing an int literal with a short or long under xUnit's generic `Assert.Equal` would compile, but it reads less clearly about what the property holds.

For the `InlineData` rows I rely on the same argument conversion the file already uses. Int literals already bind to a `byte` format and a `long` first offset, so binding them to a `short` chunk size is no different.

Nothing outside the tests changes, and every existing assertion stays as strict as it is. The 2048-byte rows of the malformed theory run on the same 5000 bytes they used before. The progress-logger test keeps setting `ChunkSize = 128` on its own and is untouched.

@@ -43,10 +43,12 @@
             return data;
         }
 
-        private static byte[] WrittenSignature(byte[] data, byte format)
+        private static byte[] WrittenSignature(byte[] data, byte format, short chunkSize = 2048)
         {
             var output = new MemoryStream();
-            new SignatureBuilder().Build(new MemoryStream(data), new SignatureWriter(output));
+            // chunkSize defaults to the builder's own 2048, so callers that pass none get the same
+            // bytes as a builder left untouched.
+            new SignatureBuilder { ChunkSize = chunkSize }.Build(new MemoryStream(data), new SignatureWriter(output));
             byte[] bytes = output.ToArray();
             // Overwrites the byte just after the magic with the chosen format value, so the same
             // signature can be read by each version reader.
@@ -58,6 +60,27 @@
         {
             var reader = new SignatureFileReader(new MemoryStream(bytes), new NullProgressReporter());
             return version == 1 ? reader.ReadSignatureV1() : version == 2 ? reader.ReadSignatureV2() : reader.ReadSignatureV3();
+        }
+
+        /// <summary>
+        /// Checks that the read chunks have the given lengths, that offsets count up from the
+        /// reader's first offset by each length, and that every checksum and hash matches its
+        /// slice of the data.
+        /// </summary>
+        private static void AssertChunksReadBack(byte[] data, Signature signature, long firstOffset, params short[] lengths)
+        {
+            List<ChunkSignature> chunks = signature.GetChunks();
+            Assert.Equal(lengths, chunks.Select(c => c.Length));
+            long offset = firstOffset;
+            int start = 0;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                Assert.Equal(offset, chunks[i].Offset);
+                Assert.Equal(signature.RollingChecksumAlgorithm.Calculate(data, start, chunks[i].Length), chunks[i].RollingChecksum);
+                Assert.Equal(SHA1.HashData(data.AsSpan(start, chunks[i].Length)), chunks[i].Hash);
+                offset += lengths[i];
+                start += lengths[i];
+            }
         }
 
         [Fact]
@@ -85,12 +108,45 @@
         }
 
         [Fact]
+        public void BuildEndsWithoutAnEmptyChunkAndKeepsShortInputWhole()
+        {
+            var exact = new RecordingWriter();
+            new SignatureBuilder().Build(new MemoryStream(Data(4096)), exact);
+            // 4096 bytes are exactly two 2048-byte chunks; no zero-length record follows them.
+            Assert.Equal(new short[] { 2048, 2048 }, exact.Chunks.Select(c => c.Length));
+            Assert.Equal(new long[] { 0, 2048 }, exact.Chunks.Select(c => c.Offset));
+
+            byte[] small = Data(10);
+            var single = new RecordingWriter();
+            new SignatureBuilder().Build(new MemoryStream(small), single);
+            // Input shorter than one chunk becomes a single chunk whose hash is the file hash.
+            ChunkSignature only = Assert.Single(single.Chunks);
+            Assert.Equal((short)10, only.Length);
+            Assert.Equal(0L, only.Offset);
+            Assert.Equal(SHA1.HashData(small), only.Hash);
+            Assert.Equal(single.FileHash, only.Hash);
+
+            var custom = new RecordingWriter();
+            new SignatureBuilder { ChunkSize = 128 }.Build(new MemoryStream(Data(300)), custom);
+            // A chosen chunk size splits 300 bytes into 128, 128 and 300 - 256 = 44.
+            Assert.Equal(new short[] { 128, 128, 44 }, custom.Chunks.Select(c => c.Length));
+            Assert.Equal(new long[] { 0, 128, 256 }, custom.Chunks.Select(c => c.Offset));
+        }
+
+        [Fact]
         public void ChunkSizeOutsideItsRangeThrowsAndKeepsTheOldSize()
         {
             var builder = new SignatureBuilder { ChunkSize = 128 };
             // 127 and 31745 are both rejected, and 128 stays in place after each failed set.
             Assert.Throws<UsageException>(() => builder.ChunkSize = 127);
             Assert.Throws<UsageException>(() => builder.ChunkSize = 31745);
+            Assert.Equal(128, builder.ChunkSize);
+
+            // The limits themselves are accepted: 31744, one below the rejected 31745, sets, and
+            // the lower limit 128 can be set again afterwards.
+            builder.ChunkSize = 31744;
+            Assert.Equal(31744, builder.ChunkSize);
+            builder.ChunkSize = 128;
             Assert.Equal(128, builder.ChunkSize);
         }
 
@@ -144,14 +200,37 @@
         }
 
         [Theory]
-        [InlineData(1, 0)]
-        [InlineData(2, 0)]
-        [InlineData(3, 1)]
-        public void MalformedSignatureThrowsSignatureFormatException(int version, byte format)
-        {
-            byte[] good = WrittenSignature(Data(5000), format);
+        [InlineData(1, 0, 1, 1000)]
+        [InlineData(2, 0, 0, 1000)]
+        [InlineData(3, 1, 1, 1000)]
+        [InlineData(1, 0, 1, 31744)]
+        [InlineData(2, 0, 0, 31744)]
+        [InlineData(3, 1, 1, 31744)]
+        public void ChosenChunkSizeReadsBackThroughEachReader(int version, byte format, long firstOffset, short chunkSize)
+        {
+            byte[] data = Data(2 * chunkSize + 904);
+            Signature signature = Read(WrittenSignature(data, format, chunkSize), version);
+
+            Assert.Equal("SHA1", signature.HashAlgorithm.Name);
+            // Two full chunks of the chosen size and a 904-byte remainder; 31744 is the largest
+            // size the builder accepts and must still come back whole as a chunk length.
+            AssertChunksReadBack(data, signature, firstOffset, chunkSize, chunkSize, 904);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 2048)]
+        [InlineData(2, 0, 2048)]
+        [InlineData(3, 1, 2048)]
+        [InlineData(1, 0, 1000)]
+        [InlineData(2, 0, 1000)]
+        [InlineData(3, 1, 1000)]
+        public void MalformedSignatureThrowsSignatureFormatException(int version, byte format, short chunkSize)
+        {
+            // 2 * chunkSize + 904 bytes is 5000 for the default 2048 and always splits into two
+            // full chunks and a 904-byte remainder.
+            byte[] good = WrittenSignature(Data(2 * chunkSize + 904), format, chunkSize);
             // The written signature ends with three chunk records of 6 + 20 bytes each, 20 being
-            // the SHA1 length, so markerEnd is where those records begin.
+            // the SHA1 length, whatever the chunk size, so markerEnd is where those records begin.
             int markerEnd = good.Length - 3 * (6 + 20);
             // Flips the first magic byte, sets an unknown format value, flips the last byte before
             // the chunk records, appends a byte, and drops the last byte; each change alone must
